In the Compact edition, an administrator can whitelist or un-whitelist an entity from the browser's context menu, but only one at a time. As soon as two or more entities are selected the Whitelisted item disappears, so preparing a site with many entities means repeating the same click on each one.

The item should also work on a multiple selection. It should be checked only when every selected entity is whitelisted, and its text should show how many are. Clicking should whitelist whatever is not yet whitelisted, or un-whitelist everything when all are. Single-entity behaviour must stay as it is.

The restriction comes from one condition. `AddCustomMenuItems` returns early unless the user is an administrator, the edition is Compact and `selectedEntities.Count` is exactly 1. With two entities selected the method hands back whatever `itemAdded` already holds and never reaches the whitelist item. The administrator and edition checks are about who may do this and where, and I leave them exactly as they stand. Only the count part is a limit on convenience, and that is the part I relax, to "at least one".

Relaxing the count alone would be wrong, because everything after it is written for a single guid. The method takes `selectedEntities[0]`, looks that entity up, tests its membership, and stores the same guid in `Tag`. The click handler casts `Tag` back to a `Guid` and moves that one entity. If I only changed the condition, a selection of three would offer an item that quietly acts on the first entity and ignores the other two, which is worse than having no item.

So the guid has to become a list all the way through. I build a new `List<Guid>` from the selection, keep only the guids that `GetEntity<IBOEntity>` resolves, and return early when nothing is left. For one unknown guid this gives the present result, no item. For a larger selection with one stale guid, the rest are still usable, and I see no reason to refuse the whole selection because of a single entry.

Copying matters for a second reason. The `IList<Guid>` belongs to the caller, and `EntityBrowser` uses this class as its default `ContextMenuProvider`, so the list may well be a live view of the browser's selection. I have not checked that. If the menu kept a reference to it, a selection change between opening the menu and clicking could redirect the action. A private copy keeps today's property that the target is fixed when the menu is built.

Next is what "whitelisted" means. The present rule is that the entity is not a child of the root partition and is a child of the SCCompactRestrictedPartition. That rule is spelled out twice, once for the check state and once in the handler, the second time with `&` in place of `&&`. Applying it per entity in both places is a good moment to give it one home, so I add a small private `IsWhitelisted` that takes the two partitions and a guid. The menu and the click then cannot drift apart.

A mixed selection needs a decision. `MenuItem.IsChecked` is a plain bool, so there is no indeterminate state to show. I treat the item as checked only when every entity is whitelisted. The alternative, checked when any is, would suggest that a click un-whitelists, and that would undo earlier work for the sake of one entry. Unchecked with a click that completes the set is the more predictable reading, and repeated clicks then alternate between all and none.

Because unchecked now covers both "none" and "some", I also put the tally in the header when more than one entity is involved, as in "Whitelisted (1/3)". It is built from the existing localized string plus digits and punctuation, so no new language resource is needed. With one entity the header stays the bare string. The total counts resolved entities, the same ones a click will act on, so the text never promises more than the handler does.

The direction of the click follows the same rule. The handler re-reads the partitions and asks whether all the guids in `Tag` are whitelisted at that moment. If so, each is added to the root and removed from the other partition. If not, the entities that are not yet whitelisted are removed from the root and added to the other partition. Deciding once, before the loop, is essential: toggling each entity by itself would turn a mixed selection into its mirror image and never converge.

Take three entities A, B and C, where A is only in the SCCompactRestrictedPartition and B and C are only in the root. Under the present lines the count is 3, the third condition holds, and no whitelist item appears. Under the new lines one of three is whitelisted, so the item is unchecked and reads "(1/3)" after its label. A click leaves A alone and moves B and C out of the root. Opening the menu again gives 3/3 and checked, and a click then sends all three back to the root.

Now take B alone. Today `restrictedGuid` is true and `availableGuid` false, the item is unchecked, and the click runs `RemoveChild` on the root and `AddChild` on the other partition. The new lines give a whitelisted count of 0 against a total of 1, so the item is again unchecked with the plain header, and the same two calls run in the same order. For A alone the count is 1 of 1, the item is checked, and the click adds it to the root first and then removes it from the other partition, as now.

The odd memberships deserve care. An entity in both partitions is not whitelisted by the rule, so it takes the path out of the root, and `AddChild` is called even though it is already a child of the other partition. An entity in neither ends up in the SCCompactRestrictedPartition after a `RemoveChild` on a partition that does not hold it. Both happen today for a single entity, so I keep the two calls unconditional for every entity that fails the test. Only entities already whitelisted are skipped in that branch.

I keep a single `UpdateDS` call after the loop. Committing per entity would mean one round trip for each and could leave half a selection moved if a later call failed. With one commit at the end, an exception part way through the loop means `UpdateDS` is not reached, which matches how the two calls for a single entity behave at present. The comment there speaks of both changes, so it has to speak of all of them now.

`Tag` changes from a boxed `Guid` to a list. The item goes into a collection owned by the caller, so in theory other code could read it, but the handler in this class is the only consumer I expect, and a search for casts of `Tag` to `Guid` is a cheap check. The comment at the top, which calls this a single-entity toggle, must change too. `MenuItem` raises `Click` on the UI thread, so moving a large selection blocks the menu briefly. I accept that, since the existing handler already works synchronously.

Tests should pin the single case first: same header, check state and calls as now for an entity in the root, in the other partition, in both and in neither. After that come the mixed selection with its 1/3 header and an untouched A, the fully whitelisted selection going back to the root, a selection with one unresolved guid, and one where nothing resolves and no item appears. A last one should change the caller's list after the menu is built and check that the click still moves the original entities, with exactly one `UpdateDS`.

@@ -3,9 +3,9 @@
  * list in a fixed order: custom and contextual items, an optional touch-mode "display content"
  * item, an optional sort submenu, an offline-entities toggle, and a refresh command. Initialize
  * must run first, because the menu-building methods read Workspace and Proxy. In the Compact
- * edition, administrators also get a single-entity toggle. Its click handler moves the entity
- * between the root partition and the SCCompactRestrictedPartition, then commits through the entity
- * manager.
+ * edition, administrators also get a whitelist toggle that covers every selected entity. Its click
+ * handler moves the entities between the root partition and the SCCompactRestrictedPartition, then
+ * commits once through the entity manager.
  */
 namespace Lantedor.Platform.Windows.Controls
 {
@@ -241,19 +241,27 @@
                 }
             }
 
-            // The whitelist item needs all three: an administrator, the Compact edition, and
-            // exactly one selected entity. With two entities selected, for example, only the
-            // contextual-action result is returned.
-            if (!Proxy.IsAdministrator || !FeatureAvailabilityManager.IsSecurityCenterCompact || selectedEntities.Count != 1)
+            // The whitelist item needs all three: an administrator, the Compact edition, and at
+            // least one selected entity. Otherwise only the contextual-action result is returned.
+            if (!Proxy.IsAdministrator || !FeatureAvailabilityManager.IsSecurityCenterCompact || selectedEntities.Count == 0)
             {
                 return itemAdded;
             }
 
-            Guid entityGuid = selectedEntities[0];
-            IBOEntity ent = Proxy.EntityManager.GetEntity<IBOEntity>(entityGuid);
-
-            // An unknown entity guid yields no whitelist item.
-            if (ent is null)
+            // The guids are copied, so a click acts on the entities that were selected when the
+            // menu was built, even if the caller's list changes afterwards.
+            List<Guid> entityGuids = new List<Guid>();
+            foreach (Guid selectedGuid in selectedEntities)
+            {
+                // Unknown entity guids are left out.
+                if (Proxy.EntityManager.GetEntity<IBOEntity>(selectedGuid) != null)
+                {
+                    entityGuids.Add(selectedGuid);
+                }
+            }
+
+            // A selection made only of unknown guids yields no whitelist item.
+            if (entityGuids.Count == 0)
             {
                 return itemAdded;
             }
@@ -267,22 +275,25 @@
                 return itemAdded;
             }
 
-            bool restrictedGuid = sysConfig.Children.Contains(entityGuid);
-            bool availableGuid = restrictedPartition.Children.Contains(entityGuid);
-
-            // Checked only when the entity is not a child of the root partition but is a child of
-            // the SCCompactRestrictedPartition. For example, an entity in both partitions shows
-            // unchecked.
-            bool isWhitelisted = !restrictedGuid && availableGuid;
+            int whitelistedCount = entityGuids.FindAll(guid => IsWhitelisted(sysConfig, restrictedPartition, guid)).Count;
+
+            // Checked only when every entity is whitelisted, so a mixed selection shows unchecked.
+            bool isWhitelisted = whitelistedCount == entityGuids.Count;
 
             MenuItem itemType = new MenuItem();
             itemType.Header = TLanguage.GetString(12597); //Whitelisted
+            // IsChecked has no third state for a mixed selection, so with several entities the
+            // header also tells how many of them are whitelisted, for example "(1/3)".
+            if (entityGuids.Count > 1)
+            {
+                itemType.Header = string.Format("{0} ({1}/{2})", itemType.Header, whitelistedCount, entityGuids.Count);
+            }
             // IsChecked is set once and not bound, so it reflects membership only at the moment
             // the menu is built.
             itemType.IsChecked = isWhitelisted;
-            // The handler has no other way to find the entity, so the guid travels in Tag and is
-            // unboxed on click.
-            itemType.Tag = selectedEntities[0];
+            // The handler has no other way to find the entities, so their guids travel in Tag and
+            // are cast back on click.
+            itemType.Tag = entityGuids;
             // The item is not checkable, so clicking does not flip IsChecked; the handler changes
             // partition membership instead.
             itemType.Click += OnMenuCovertClick;
@@ -293,10 +304,19 @@
             return itemAdded;
         }
 
+        /// <summary>
+        /// Tells whether an entity is whitelisted: not a child of the root partition, but a child
+        /// of the SCCompactRestrictedPartition. An entity in both partitions is not whitelisted.
+        /// </summary>
+        private static bool IsWhitelisted(IBOPartition rootPartition, IBOPartition restrictedPartition, Guid entityGuid)
+        {
+            return !rootPartition.Children.Contains(entityGuid) && restrictedPartition.Children.Contains(entityGuid);
+        }
+
         private void OnMenuCovertClick(object sender, RoutedEventArgs e)
         {
 
-            Guid entityGuid = (Guid)(((MenuItem)sender).Tag);
+            List<Guid> entityGuids = (List<Guid>)(((MenuItem)sender).Tag);
             // Membership is re-read at click time rather than taken from the menu's check state,
             // so the toggle follows the current datastore contents.
             var partition = Proxy.EntityManager.GetEntity<IBOPartition>(Lantedor.Synergis.Common.Guids.RootPartition);
@@ -307,28 +327,28 @@
                 return;
             }
 
-            bool restrictedGuid = partition.Children.Contains(entityGuid);
-            bool allowedGuid = cbreachPartition.Children.Contains(entityGuid);
-
-            // Uses the same test as the menu's check state. Example: entity absent from root and
-            // present in the restricted partition gives true, so it moves into root; any other
-            // combination, including membership in both or neither, takes the else branch.
-            bool moveToRestricted = !restrictedGuid & allowedGuid;
-
-            if (moveToRestricted)
-            {
-                partition.AddChild(entityGuid);
-                cbreachPartition.RemoveChild(entityGuid);
-            }
-            else
-            {
-                // The else branch runs RemoveChild and AddChild unconditionally, so an entity
-                // found in neither partition ends up in the SCCompactRestrictedPartition.
-                partition.RemoveChild(entityGuid);
-                cbreachPartition.AddChild(entityGuid);
-            }
-
-            // Commits both membership changes together; nothing is saved when either partition
+            // Uses the same test as the menu's check state. The direction is decided once for the
+            // whole selection: back into root only when every entity is whitelisted, otherwise the
+            // click completes the whitelisting of a mixed selection.
+            bool moveToRoot = entityGuids.TrueForAll(guid => IsWhitelisted(partition, cbreachPartition, guid));
+
+            foreach (Guid entityGuid in entityGuids)
+            {
+                if (moveToRoot)
+                {
+                    partition.AddChild(entityGuid);
+                    cbreachPartition.RemoveChild(entityGuid);
+                }
+                else if (!IsWhitelisted(partition, cbreachPartition, entityGuid))
+                {
+                    // Both calls run whatever the current membership is, so an entity found in
+                    // neither partition ends up in the SCCompactRestrictedPartition.
+                    partition.RemoveChild(entityGuid);
+                    cbreachPartition.AddChild(entityGuid);
+                }
+            }
+
+            // Commits all membership changes together; nothing is saved when either partition
             // failed to load above.
             Proxy.EntityManager.UpdateDS();
         }
